GetAll returns the objects stored in folders nested under a storage's Folder, but looking one up by id, deleting it, or calling GetAllAsDictionary covers only Folder itself. An object can therefore appear in the full list and still be impossible to find or delete by its id. Let a derived storage choose to have those operations cover nested folders as well. When the same id exists at several levels, a lookup should prefer the copy nearest the top of its branch, and a delete should remove every copy. Storages that do not opt in must behave exactly as they do now.

The methods here disagree about what the storage contains. GetAll starts GetAllInternal at Folder, and that method lists a folder's JSON files and then calls itself for each result of GetDirectories, so objects at any depth are returned. GetAllAsDictionary, DeleteFile, Find and TryFind each make a single GetFiles call on Folder and stop there. The comments in GetAll and DeleteFile state this openly, so it is a known limit and not an accident, but it leaves a storage with nested folders only half usable.

Take Folder as "data", with the files "data/a.json" and "data/sub/x.json". Today GetAll reads both. Find("x") asks for "x.json" in "data", gets nothing, writes the Info message and ends up with null. TryFind("x", ...) runs the same search and leaves an empty string in its out value. DeleteFile("x") gets an empty list, so its loop never runs and the file stays where it is. GetAllAsDictionary has one key, "data/a.json". The object is plainly listed, yet nothing that works by id can reach it.

I do not want to make the wider search unconditional. Some storage probably relies on the narrow one: it may keep something else in a nested folder, or the same id at two levels, and a delete that suddenly reaches further down would remove files that nobody meant to lose. A new protected virtual property, IncludeSubFolders, returning false, lets each derived storage decide for itself. It follows the style of the virtual FileSystem property beside it, and no constructor has to change.

An optional parameter on the public methods is the other obvious route. They are overrides, so the base class would have to change too, and every caller would need to know how the storage lays out its files. That knowledge belongs to the storage type and is the same for every call on it. A constructor argument would work, but it would have to be passed along by each derived class that wants it, with nothing gained over a one-line override.

For the operations that need every match, the walk already exists. GetAllInternal only has the "*.json" pattern fixed inside it, so I give it a filter parameter and pass the pattern from GetAll. The method is private, which makes the new signature safe. A small ListFiles method then chooses between the single listing of Folder and the walk, and both GetAllAsDictionary and DeleteFile use it. With the option off, it evaluates the same GetFiles call followed by ToList that they make today.

Find and TryFind need only one file, so collecting every match in the tree would be wasteful. When the file sits directly in Folder, which is probably the usual case, the search ought to end after one listing. FindFirst therefore checks the current folder, returns on a match or when the option is off, and otherwise tries the subfolders one at a time until one yields a path. With the option off, that amounts to the present GetFiles(...).FirstOrDefault() on Folder.

The order matters once an id can exist twice. FindFirst looks in a folder before going below it, so with "data/x.json" and "data/sub/x.json" both present, Find("x") gives "data/x.json" under the present lines and under the new ones, opted in or not. Between sibling branches the first one that GetDirectories reports wins, even if its match lies deeper than one in a later branch. I put that in the comment on the method, because it is a rule someone could otherwise misread as breadth-first.

Deleting has to go the other way and take every match. If it removed only the first copy, a following Find("x") would turn up "data/sub/x.json" and the object would seem to come back. So for an opted-in storage DeleteFile("x") in that example removes both files, where today it removes only "data/x.json". The existing loop already handles several matches and raises the deleting event for each path, so only its source of paths changes. The matches are collected in a list before anything is deleted, so the walk never runs over folders that are changing under it.

In the first example with the option on, FindFirst gets nothing from "data", moves to "data/sub" and returns "data/sub/x.json". Find then skips its Info message and TryFind puts that path in its out value. GetAllAsDictionary gains the key "data/sub/x.json" next to "data/a.json". Keys stay paths and not bare ids, so the same id at two levels gives two different keys and Add still does not collide. The comment there argues from a single listing, so I reword it to cover the walk too.

Locking stays close to what is there. GetAllInternal takes FileLock around each file listing and releases it before it recurses, and ListFiles inherits that when the option is on. FindFirst takes no lock, just as the lookups take none today. A file can still vanish between being found and being opened, but that gap exists already and I leave it alone. The Info text in Find remains accurate, since Folder is still where the search begins.

Two things are worth checking outside these lines. Loading by id probably goes through Find, in which case it picks up the wider search with no further work. Saving probably writes to whatever path the caller asks for, so saving an object to Folder when a copy already sits in a nested folder would leave two copies; lookups then prefer the upper one and a delete clears both. I also assume that no derived class already has a member called IncludeSubFolders.

A test should use an in-memory or temporary file system and two small derived storages, one with the override and one without. Without it, Find and TryFind must miss "data/sub/x.json", DeleteFile must leave it, and the dictionary must omit it, while GetAll still returns it. With it, all four must reach the file. Further cases should cover an id present at two levels, where lookup returns the upper path and delete removes both with an event pair each, and an unknown id, where TryFind still gives an empty string.

@@ -46,10 +46,17 @@
         protected virtual IFileSystem FileSystem { get; }
 
         /// <summary>
-        /// Walks folders depth-first: a folder's own JSON files, then each subfolder (GetDirectories
-        /// results are already relative to the file system root).
-        /// </summary>
-        private void GetAllInternal(string folder, List<string> files)
+        /// Whether GetAllAsDictionary, deletes and lookups by id also cover the folders nested under
+        /// Folder. Off by default, so they see Folder itself only; GetAll covers nested folders
+        /// either way. Storages that keep files in nested folders can override this.
+        /// </summary>
+        protected virtual bool IncludeSubFolders => false;
+
+        /// <summary>
+        /// Walks folders depth-first: a folder's own files matching the filter, then each subfolder
+        /// (GetDirectories results are already relative to the file system root).
+        /// </summary>
+        private void GetAllInternal(string folder, string filter, List<string> files)
         {
             var subFolders = FileSystem.GetDirectories(folder).ToList();
 
@@ -57,13 +64,54 @@
             // it, so the lock covers only one file listing per folder.
             lock (FileLock)
             {
-                files.AddRange(FileSystem.GetFiles(folder, "*.json"));
+                files.AddRange(FileSystem.GetFiles(folder, filter));
             }
 
             foreach (var subFolder in subFolders)
             {
-                GetAllInternal(subFolder, files);
-            }
+                GetAllInternal(subFolder, filter, files);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in Folder that match the filter, and those in its nested folders when
+        /// IncludeSubFolders is on.
+        /// </summary>
+        private List<string> ListFiles(string filter)
+        {
+            if (!IncludeSubFolders)
+            {
+                return FileSystem.GetFiles(Folder, filter).ToList();
+            }
+
+            var files = new List<string>();
+            GetAllInternal(Folder, filter, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the first file with the given name, or null. A folder is checked before the
+        /// folders below it; between sibling folders the first branch with a match wins, however
+        /// deep that match lies. Nested folders are searched only when IncludeSubFolders is on.
+        /// </summary>
+        private string FindFirst(string folder, string fileName)
+        {
+            var file = FileSystem.GetFiles(folder, fileName).FirstOrDefault();
+            if (file != null || !IncludeSubFolders)
+            {
+                return file;
+            }
+
+            foreach (var subFolder in FileSystem.GetDirectories(folder))
+            {
+                file = FindFirst(subFolder, fileName);
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
 
         public override IEnumerable<TInterface> GetAll()
@@ -71,8 +119,8 @@
             var collection = new List<TInterface>();
             var files = new List<string>();
             // Recursion starts at Folder, so JSON files in nested folders are included;
-            // GetAllAsDictionary, by contrast, lists only Folder itself.
-            GetAllInternal(Folder, files);
+            // GetAllAsDictionary, by contrast, includes them only if IncludeSubFolders is on.
+            GetAllInternal(Folder, "*.json", files);
 
             foreach (var file in files)
             {
@@ -104,7 +152,7 @@
         public override IDictionary<string, TInterface> GetAllAsDictionary()
         {
             var collection = new Dictionary<string, TInterface>();
-            var files = FileSystem.GetFiles(Folder, "*.json").ToList();
+            var files = ListFiles("*.json");
 
             foreach (var file in files)
             {
@@ -124,8 +172,8 @@
                             continue;
                         }
 
-                        // Keys are the paths as returned by GetFiles; one listing has distinct
-                        // paths, so Add does not hit a duplicate key.
+                        // Keys are the paths as returned by GetFiles; these are distinct within
+                        // one folder and between folders, so Add does not hit a duplicate key.
                         collection.Add(file, item);
                     }
                 }
@@ -169,9 +217,10 @@
         {
             using IScope scope = _scopeProvider.CreateScope();
 
-            // The listing is limited to Folder itself; each match gets its own deleting/deleted
-            // event pair within the same scope.
-            var filesToDelete = FileSystem.GetFiles(Folder, id + ".json").ToList();
+            // The listing is limited to Folder itself unless IncludeSubFolders is on, in which case
+            // every nested copy is deleted too; each match gets its own deleting/deleted event pair
+            // within the same scope.
+            var filesToDelete = ListFiles(id + ".json");
             foreach (var fileToDelete in filesToDelete)
             {
                 OnDeletingFileFromDisk(scope, this, new BaseStorageEventArgs(null, fileToDelete));
@@ -189,7 +238,7 @@
 
         public override string Find(string id)
         {
-            var file = FileSystem.GetFiles(Folder, id + ".json").FirstOrDefault();
+            var file = FindFirst(Folder, id + ".json");
             if (file == null)
             {
                 _logger.Info<BaseFileSystemStorage<TInterface, TClass>>("Could not find file '{id}.json' in the folder {Folder}", id, Folder);
@@ -246,7 +295,7 @@
         {
             // Same search as Find, but without logging; on failure the out value is an empty
             // string rather than null.
-            var filePath = FileSystem.GetFiles(Folder, id + ".json").FirstOrDefault();
+            var filePath = FindFirst(Folder, id + ".json");
             if (filePath != null)
             {
                 resultFilePath = filePath;
